Resetting the Renko layout, or loading one in which a fill's element is absent under a mode that resets it, loses the white and black colours the fills start with. After such a reset, the white fill should be white and the black fill black, so the two kinds of brick stay distinguishable.

SetDefaults puts m_fBoxSize back to 1.0 and then calls SetDefaults on each fill, and its comment admits that the white and black colours from the constructor are not applied again. Both fills are of the same type, and nothing in the call says which one is being reset, so they probably both end up with the same generic brush colour. That matters because the Renko charts choose between WhiteFill and BlackFill by whether a data value is above zero, and with equal fills that distinction disappears.

The same loss occurs during loading. When a fill's element is absent and the mode is Override or Delete, the branch calls the fill's own SetDefaults and stops there. Mending only the public reset would leave these two branches wrong, so I want one small private reset per fill, used from all three places. Teaching Fill about the two colours would push Renko's knowledge into a class that other layouts probably share. The colour has to be set after the fill's SetDefaults, since the other order would let the generic default overwrite it.

Take a layout with BoxSize 2.5 and the white fill recoloured red. Today SetDefaults gives 1.0 and whatever colour Fill chooses for both fills; afterwards it gives 1.0, Colors.White and Colors.Black. Loading under Override with no element for the black fill today leaves that fill on Fill's own default; afterwards it is Colors.Black. Under Overload an absent element still leaves the fill untouched, because the mode conditions stay as they are.

Only the brush colour is put on top; every other fill setting still comes from Fill.SetDefaults. An element that is present but carries no colour is handled by Fill's own loading, which I leave alone. Assigning Brush.Color may trigger a redraw, which still has to be checked. A test should recolour both fills, then pin the colours after SetDefaults, after Override and Delete loads with each element absent, and after an Overload load that must keep the custom colours.

@@ -35,12 +35,24 @@
 
 		public override void SetDefaults()
 		{
-			// A reset does not apply the white and black colours from the constructor again; each
-			// fill keeps whatever its own SetDefaults sets.
 			m_fBoxSize = 1.0;
 
+			ResetWhiteFill();
+			ResetBlackFill();
+		}
+
+		// The fill's own SetDefaults is not told which of the two fills it resets, so the colour
+		// from the constructor is applied again after it.
+		private void ResetWhiteFill()
+		{
 			m_WhiteFill.SetDefaults();
+			m_WhiteFill.Brush.Color = System.Windows.Media.Colors.White;
+		}
+
+		private void ResetBlackFill()
+		{
 			m_BlackFill.SetDefaults();
+			m_BlackFill.Brush.Color = System.Windows.Media.Colors.Black;
 		}
 
 		#endregion
@@ -107,7 +119,7 @@
 				// modes leave it as it is.
 				if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.Delete)
 				{
-					m_WhiteFill.SetDefaults();
+					ResetWhiteFill();
 				}
 			}
 
@@ -133,7 +145,7 @@
 			{
 				if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.Delete)
 				{
-					m_BlackFill.SetDefaults();
+					ResetBlackFill();
 				}
 			}
 		}
